When the white noise trigger response arrives with a payload of the wrong length, the failure depends on which way it is wrong. Extra bytes give an `InvalidDataException` that states no sizes, while a payload too short to hold the version fails with a bare end-of-stream error from the reader. Both should raise `InvalidDataException` and state the expected and actual byte counts, and so should the size check when writing. Reading and writing should also rely on one shared description of the routing key and payload size. The bytes sent, the accepted messages and the other errors must not change.

This response carries no fields, so its whole payload is the version number. `CreateFrom` wraps `message.Data` in a `BinaryReader`, reads one `Int32`, compares it with `RequestVersion`, and then complains if the stream position is not at the end of the data. That covers a payload that is too long. It does not deliberately cover one that is too short: there `ReadInt32` itself fails, before any check written here gets a say.

The result is two unrelated failures for one kind of fault. Take a message with the right routing key and a two-byte payload. Today `ReadInt32` throws `EndOfStreamException` with the framework's general text about reading past the end of the stream. Take a six-byte payload that starts with the correct version. Today the position is 4, the length is 6, and the caller gets an `InvalidDataException` saying "Deserialization did not read the entire buffer." Neither says how many bytes came in, which is the first thing anyone diagnosing a framing problem or a firmware mismatch wants to know.

With the new code the two-byte payload stops at an explicit size check and gives "Deserialization ran out of data before the version was complete. Expected 4 bytes, got 2." The six-byte one gives "Deserialization did not read the entire buffer. Expected 4 bytes, got 6." Both are `InvalidDataException`. I keep the existing sentence at the front of the second message, so anybody searching logs for it still finds it.

Order matters here. A single "length is not 4" test at the top would be shorter, but it would change which error wins when a payload is both too long and of another version. That is exactly what a response from a different protocol revision might look like, and there the version mismatch is the more useful answer, as well as the one given today. So only the too-short case is tested before the read, since without four bytes there is no version to compare. The version comparison comes next, and the leftover-bytes check stays last.

I also considered catching `EndOfStreamException` around the read and translating it. That would work, but it uses an exception to discover something the array length already tells us, and the sizes would have to be gathered in the handler anyway. A plain comparison reads better next to the other checks. I do keep the length lookup inside the `using` block, after the `MemoryStream` has been built, so a message whose `Data` is null still fails with the stream constructor's `ArgumentNullException` rather than with a null dereference of my making.

To compare against an expected size, the reading side needs to know it. `getMessageDataSize` already computes it from `RequestVersion.SizeOf()`, but it is an instance method, so the static `CreateFrom` cannot call it without first having a response object. Nothing in it touches instance state, so it can simply be static. The unqualified call in `ToMessage` compiles just the same, and the size then has one definition for both directions instead of a computed one for writing and an implied one for reading.

The routing key has the same split. `CreateFrom` compares against the literals 0x06 and 0x20, and `ToMessage` builds its `RoutingKey` from the same two literals typed again. If one side were altered alone, this class would refuse its own output. I give the two values names and use them on both sides. I declare them as `int` constants on purpose: a constant `int` converts wherever the bare literal did, so the comparisons and the constructor call keep their meaning whatever integer type the routing key uses. They stay private, because nothing outside this class needs them.

The writing side has a size check of its own, after the version goes into the buffer. With one four-byte write into a buffer of four bytes it should not fire, but it guards against someone raising the size in the size method and forgetting to write the extra bytes. In that situation the numbers are precisely what the person needs, so it goes through the same small exception builder. That builder exists so the three size failures cannot drift apart in wording. It takes the actual size as a `long`, since a stream position is one.

What a caller can notice is small but real. `EndOfStreamException` is an `IOException`, and `InvalidDataException` is not, so a handler that catches only `IOException` would no longer catch a truncated response. The matching request class hands its message straight to `CreateFrom`, and whatever handles failures above it is probably in the request layer; that handling still has to be checked for such a catch. I think the change is right regardless, because a truncated payload is bad data and not a failing stream, and the overlong case is already classified that way.

For valid traffic nothing moves. A four-byte payload holding 585353229 passes the size check because 4 is not less than 4, matches the version, leaves the position at 4, and returns an empty response as before. `ToMessage` still writes the same four bytes under opcode 0x06 and subcode 0x20 with the given context key.

Tests should pin the boundaries: payloads of zero, two and three bytes give `InvalidDataException` with the right counts, six bytes with the correct version gives the overlong message, and six bytes with a wrong version still gives the version mismatch. A round trip through `ToMessage` and `CreateFrom` should succeed, and a wrong opcode or subcode should still be rejected before the payload is examined, even when that payload is also too short.

@@ -27,22 +27,39 @@
         internal static readonly int RequestVersion = 585353229;
 
         /// <summary>
+        /// The opcode of the routing key, used for both reading and writing.
+        /// </summary>
+        private const int MessageOpcode = 0x06;
+
+        /// <summary>
+        /// The subcode of the routing key, used for both reading and writing.
+        /// </summary>
+        private const int MessageSubcode = 0x20;
+
+        /// <summary>
         /// Given a message, return an object that represents the full request.
         /// </summary>
+        /// <remarks>
+        /// A version mismatch is reported ahead of surplus bytes, because a payload
+        /// of another version may well have another size.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The payload is too short to hold the version, or has bytes after it.
+        /// </exception>
         internal static AppFrequencyResponseTriggerWhiteNoiseResponse CreateFrom(Message message)
         {
-            // The response has no fields; only the routing key and version are checked.
+            // The response has no fields; only the routing key, payload size and version are checked.
             if (message == null)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            if (message.RoutingKey.Opcode != 0x06)
+            if (message.RoutingKey.Opcode != MessageOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != 0x20)
+            if (message.RoutingKey.Subcode != MessageSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -51,6 +68,18 @@
 
             using (var binReader = new BinaryReader((Stream)new MemoryStream(message.Data)))
             {
+                var expectedSize = getMessageDataSize();
+                var actualSize = message.Data.Length;
+
+                // Without all of its bytes there is no version to compare.
+                if (actualSize < expectedSize)
+                {
+                    throw createPayloadSizeException(
+                        "Deserialization ran out of data before the version was complete.",
+                        expectedSize,
+                        actualSize);
+                }
+
                 // The payload is exactly the four-byte version.
                 if (binReader.ReadInt32() != RequestVersion)
                 {
@@ -58,9 +87,12 @@
                 }
 
                 // Any bytes after the version make the message invalid.
-                if (binReader.BaseStream.Position != message.Data.Length)
+                if (binReader.BaseStream.Position != actualSize)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw createPayloadSizeException(
+                        "Deserialization did not read the entire buffer.",
+                        expectedSize,
+                        actualSize);
                 }
             }
 
@@ -82,25 +114,40 @@
 
                 if (binWriter.BaseStream.Position != dataSize)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    throw createPayloadSizeException(
+                        "Serialization did not fill up the expected buffer size.",
+                        dataSize,
+                        binWriter.BaseStream.Position);
                 }
             }
 
             // Same opcode and subcode as the request, as CreateFrom expects.
-            return new Message(new RoutingKey(0x06, 0x20, contextKey), data);
+            return new Message(new RoutingKey(MessageOpcode, MessageSubcode, contextKey), data);
         }
 
         /// <summary>
         /// Returns the total number of bytes required to serialize this object and all parent objects.
         /// </summary>
-        private int getMessageDataSize()
+        private static int getMessageDataSize()
         {
-            // Four bytes for the version only.
+            // Four bytes for the version only, for reading and writing alike.
             var size = RequestVersion.SizeOf();
 
             return size;
         }
 
+        /// <summary>
+        /// Creates the exception for a payload that does not have the expected size.
+        /// </summary>
+        /// <param name="problem">A full sentence that says what went wrong.</param>
+        /// <param name="expectedSize">The number of bytes the payload should have.</param>
+        /// <param name="actualSize">The number of bytes that were found or written.</param>
+        private static InvalidDataException createPayloadSizeException(string problem, int expectedSize, long actualSize)
+        {
+            return new InvalidDataException(
+                string.Format("{0} Expected {1} bytes, got {2}.", problem, expectedSize, actualSize));
+        }
+
         #endregion
     }
 }
